The AUTOreset command takes its duration only as a whole number of seconds, so a user who wants ninety minutes has to work out 5400. It also passes zero and negative numbers straight to the resetter, where they make no sense as a time between resets.

The duration should also be accepted in hours, minutes and seconds, such as "1h30m" or "45s", while a plain number keeps meaning seconds. A malformed, zero, negative or oversized duration should be refused with a message that says what to enter. A refused command should leave both the mode and the duration unchanged. The help text should describe the accepted forms.

Execute reads the duration with GetInt32ValueForArgument and hands the result to TimeSpan.FromSeconds. The only unit is therefore the second, and the help text says the same: "Set the duration (in seconds) between auto-resets." For a profiler that may run for a long time, intervals of minutes or hours are natural, and making the user multiply by 60 or 3600 invites mistakes.

The second weakness is stated in the code's own comment: the value is unchecked, so zero or negative values reach the resetter as given. A time between two resets has to be positive. What the resetter does with such a value still has to be checked, but the command is the right place to refuse it, because that is where the user can be told what to enter instead.

The third problem is one of order. The mode switch assigns DeployDockingPane inside its cases, before the duration has been read at all. If I only put a range check in the duration branch, "AUTOreset on" with a bad duration would print an error and still turn auto-reset on. A user who sees a command refused should be able to assume that it did nothing, so both values have to be settled before either one is assigned.

Take "AUTOreset on -duration 0". Under the present lines, DeployDockingPane becomes true and IncreaseWindow becomes TimeSpan.Zero, and then the summary is printed. Under the new lines, enable is set to true as a local value only, the text "0" fails the duration check, and the command prints the invalid-duration message and returns. Neither property of the resetter is touched.

Now take "AUTOreset -duration 1h30m". The present code asks for an Int32, which this text is not, so it cannot yield ninety minutes. In the new code, the "h" part contributes 1 times 3600 and the "m" part contributes 30 times 60. The total is 5400 seconds, so IncreaseWindow becomes one hour and thirty minutes. The mode is not assigned, because no mode was given.

To get at the text, I read the switch with GetValueForArgument, the call that already fetches the mode as a string. I expect it to work for a switch value as it does for the optional argument, since both are looked up by name, but this should be confirmed against the argument classes. The alternative is to keep the Int32 call and introduce a separate switch for minutes or hours. That would leave the user with several switches for one quantity, and a rule would be needed for when they are combined.

TimeSpan.TryParse is the other obvious candidate, and I reject it for a concrete reason: it reads a bare "90" as ninety days. Every existing command that passes a number of seconds would change its meaning. Its colon notation is also easy to misread, because "1:30" means one hour and thirty minutes there, while many people would read it as one minute and thirty seconds. Unit letters leave no such doubt.

The parser, TryParseDuration, treats a plain number as that number followed by "s", so both forms share a single path and a single set of checks. It then goes through the letters h, m and s in that order, starting at 3600 seconds per unit and dividing by 60 each time. At each letter, the text in front of it must be a non-negative integer. Units may be left out, so "5m" gives 300 seconds and "1h5s" gives 3605.

Looking for the letters in a fixed order also settles the malformed cases without extra rules. In "30m1h" the text before "h" is "30m1", which is not an integer, so the value is refused. In "1h1h" a second "1h" is left over after all three letters have been tried, and leftover text is refused. The same applies to "1h30", where the trailing number has no unit. I prefer refusing that to guessing whether minutes or seconds are meant. Letter case does not matter, in line with how the mode is matched.

For the upper bound, I keep int.MaxValue seconds, which is the largest value the Int32 call can return today. Without a bound, a large number of hours could go far beyond anything a plain number can express. The total is held in a long. Three amounts that each fit in an int, multiplied by at most 3600, are nowhere near overflowing it, so the comparison with the limit is reliable. A plain number too large for an int is refused as well, because neither reading of it succeeds.

Checking a negative amount inside the loop is necessary in addition to checking the total. Otherwise "1h-5m" would pass as 55 minutes, because int.TryParse accepts a minus sign. A zero amount within a larger value is harmless, so "0h5m" is allowed, while a total of zero is refused at the end.

When both arguments are valid, the mode is still assigned before the duration, as it is today, so the resetter receives the same assignments in the same order. The return after a bad duration skips the summary, just as the return for an unknown mode does, and that agrees with the existing comment that the summary is printed after every valid call. The help text and the remarks on Execute both speak of seconds only, so they have to change too. One phrase, DurationValues, serves the help text and the error message, so the two cannot drift apart.

Tests should pin down that "90" still gives ninety seconds, that "45s", "5m" and "1h30m" give 45, 300 and 5400 seconds, and that "0", "-5", "1h-5m", "30m1h", "1h30" and an empty value are refused. The most important test combines a valid mode with a bad duration and asserts that DeployDockingPane and IncreaseWindow both keep their previous values. A counterpart with an unknown mode and a good duration should assert the same, and a call with no arguments should still reach the summary.

@@ -16,6 +16,12 @@
         private const string ModeValues = "\"on\" or \"off\"";
 
         private const string DurationArgument = "duration";
+
+        private const string DurationValues =
+            "a positive number of seconds, or hours, minutes and seconds such as \"1h30m\" or \"45s\"";
+
+        // The unit letters, in the order in which a duration must use them.
+        private const string DurationUnits = "hms";
 
         private readonly ResourceInvoker resetter;
 
@@ -42,7 +48,9 @@
                     "Set the profiler reset mode to {0}.",
                     VectorProvider.ModeValues),
                 new SwitchValueArgument(
-                    'd', VectorProvider.DurationArgument, "Set the duration (in seconds) between auto-resets."));
+                    'd',
+                    VectorProvider.DurationArgument,
+                    "Set the duration between auto-resets to " + VectorProvider.DurationValues + "."));
         }
 
         public Cmd Cmd
@@ -62,8 +70,10 @@
         /// reset" of the data collected by the profiler. We expect a command 
         /// line like "AUTOreset on". 
         /// <para />
-        /// We also look for a duration value from the "-duration" switch argument to change the duration. You can 
-        /// specify the value in seconds. 
+        /// We also look for a duration value from the "-duration" switch argument to change the duration. You can
+        /// specify the value as a plain number of seconds, or in hours, minutes and seconds like "1h30m".
+        /// <para />
+        /// If either value is invalid, we say so and change nothing.
         /// <para />
         /// Afterwards we echo the current state of "auto reset", along with the duration 
         /// and time remaining until the next auto reset. 
@@ -71,18 +81,23 @@
         private void Execute(UserArgumentValues arguments)
         {
             string mode;
-            int seconds;
-            if (arguments.GetValueForArgument(VectorProvider.ModeArgument, out mode))
+            string durationText;
+            bool enable = false;
+            TimeSpan duration = TimeSpan.Zero;
+
+            // The resetter is not changed until every argument has been checked.
+            bool hasMode = arguments.GetValueForArgument(VectorProvider.ModeArgument, out mode);
+            if (hasMode)
             {
                 // Mode matching ignores case, so "ON" and "Off" are accepted.
                 switch (mode.ToLower())
                 {
                     case "on":
-                        this.resetter.DeployDockingPane = true;
+                        enable = true;
                         break;
 
                     case "off":
-                        this.resetter.DeployDockingPane = false;
+                        enable = false;
                         break;
 
                     default:
@@ -91,15 +106,70 @@
                         return;
                 }
             }
-            if (arguments.GetInt32ValueForArgument(DurationArgument, out seconds))
+
+            bool hasDuration = arguments.GetValueForArgument(VectorProvider.DurationArgument, out durationText);
+            if (hasDuration && !VectorProvider.TryParseDuration(durationText, out duration))
             {
-                // The seconds value goes to TimeSpan.FromSeconds unchecked, so zero or negative
-                // values reach the resetter as given.
-                this.resetter.IncreaseWindow = TimeSpan.FromSeconds(seconds);
+                Console.WriteLine(
+                    "Invalid duration \"{0}\"; enter {1}", durationText, VectorProvider.DurationValues);
+                return;
+            }
+
+            if (hasMode)
+            {
+                this.resetter.DeployDockingPane = enable;
+            }
+
+            if (hasDuration)
+            {
+                this.resetter.IncreaseWindow = duration;
             }
 
             // The summary is printed after every valid call, including one with no arguments.
             this.WriteSummary();
+        }
+
+        /// <summary>
+        /// Parses a duration given in plain seconds or in hours, minutes and seconds with unit letters.
+        /// </summary>
+        /// <param name="text">The duration text.</param>
+        /// <param name="duration">The parsed duration, or zero if the text is not valid.</param>
+        /// <returns>True if the text is a valid duration.</returns>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            // A plain number is a count of seconds.
+            int amount;
+            string rest = int.TryParse(text, out amount) ? text + "s" : text.ToLowerInvariant();
+
+            long total = 0;
+            int unitSeconds = 3600;
+            foreach (char unit in VectorProvider.DurationUnits)
+            {
+                int end = rest.IndexOf(unit);
+                if (end >= 0)
+                {
+                    if (!int.TryParse(rest.Substring(0, end), out amount) || amount < 0)
+                    {
+                        return false;
+                    }
+
+                    total += (long)amount * unitSeconds;
+                    rest = rest.Substring(end + 1);
+                }
+
+                unitSeconds /= 60;
+            }
+
+            // Text left over here has no unit, or has its units repeated or out of order.
+            if (rest.Length > 0 || total <= 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromSeconds(total);
+            return true;
         }
 
         /// <summary>
